The row numbers in the planner detail list cannot be trusted as a count of students. When a student's entries are not all adjacent, later students skip a number; a list opening with StudentId 0 shows number 1 twice; and entries that arrive after the list is built all show 1. Archived students get no number of their own and can show the number, teacher initials and test count of whichever row was recycled. Each student should have exactly one number, without gaps, kept right when the list changes, and archived rows should show their number and nothing left over.

The number in front of a row is meant to tell the reader which student this is, counting from the top. The present code counts something else: runs of adjacent entries. The constructor walks the list and, each time StudentId differs from the previous one, stores a pair of StudentId and nextNumber in _rowNumber and moves nextNumber on. GetView then searches those pairs by StudentId and takes the first match. Storing counts runs and reading looks for students, and the two agree only when every student's entries sit together.

StudentIds 5, 5, 7, 5, 8 show the disagreement. The constructor stores (5,1), (7,2), (5,3), (8,4). GetView prints 1 on the first row, nothing on the second and 2 on the third. The fourth row starts a run again, and the search returns the first pair for 5, so it prints 1. The last row prints 4. Number 3 is given out but never appears, and a list of three students ends on 4.

The zero case is a separate flaw in the same loop. previousStudentId begins at 0, so a list that opens with StudentId 0 stores no pair for that first run. GetView gets the default pair back, reads Value 0 and shows 1 in its place. If the next student is 5, that student is the first to be stored and also gets 1, so two different students carry the same number.

The third flaw is one of timing. The pairs are built only in the constructor, while the adapter keeps the caller's list itself, not a copy. If the list is built with 5 and 7 and a 9 is added before the view is told to refresh, the search for 9 finds nothing and the fallback prints 1 again. If 5 is taken out instead, 7 keeps its number 2 although it is now the first student.

Archived students are the last part. The number is written to rowTxt only inside the branch where stud is not null. When the student lookup returns null, the closing lines of GetView set the name to ARCHIVED STD, blank the class and empty the icon, but leave the number, the teacher initials and the test count alone. A recycled row therefore keeps what its former student left there. The student still used up a number in the constructor, so from the reader's side that number is either missing or replaced by a wrong one.

All of this comes from numbers being kept per run, once, and being printed on only one of the two paths. I want one rule: a student's number is the rank of the student's first appearance in the list. A dictionary from StudentId to number says that directly. NumberStudents empties it, walks the list and adds each StudentId it has not met with Count + 1. There is no previous value to compare with, so 0 is a StudentId like any other and there is no fallback to 1.

For 5, 5, 7, 5, 8 the dictionary holds 5 with 1, 7 with 2 and 8 with 3, and the rows read 1, blank, 2, 1, 3. The returning student 5 still shows 1 on the fourth row, just as now; only the student after it moves, from 4 to 3. For 0 followed by 5 the rows read 1 and 2 where both read 1 today.

A smaller repair would be to keep the pair list and skip a StudentId that is already in it. That closes the gap, but it leaves a linear search in a list that is really a map, and the zero fallback with it. Sorting the entries by student would also make runs and students agree, but the order belongs to the caller, and the planner activity hands in its own list when it creates the adapter. Reordering it here would change the screen far more than the numbers.

Another possibility is to give a returning student a fresh number, so that the fourth row shows 3. That would make the run counting consistent with itself, yet one student would then carry two numbers and the last number would no longer say how many students there are. The present search already answers with the first number, which suggests that one number per student is the intent, so I keep to that.

To follow changes of the list I override NotifyDataSetChanged, number the students again and then call the base method. That is the signal Android expects from anyone who alters the data behind an adapter, so it needs nothing new from callers. The numbering has to come before the base call, because observers may ask for rows as a result of it. Whether any screen changes the list in place today still has to be checked; the constructor call stays as it is either way.

Between a change of the list and that signal, a row could be asked for whose student has no number yet. RowNumberText returns an empty string then. Printing 1, as the present fallback does, would claim the number of another student, and a blank that the next refresh fills is the more honest answer.

The rule for where a number is printed stays: only the first row of a run has one. StartsRun is true for position 0 and otherwise compares StudentId with the row above, so a null entry above still counts as a start. With this the _runNumber field has no purpose left. It carried a value from one GetView call to the next although it was only printed by the call that had just set it. I drop it, and the row text depends on nothing but the position, the list and the dictionary.

In GetView the number is now written before the check on stud, so both kinds of row get it from the same line. The archived ending also clears teacherTxt and testResultTxt. Take 5 followed by an archived 7, where the row for 7 recycles a view that showed 1, some initials and a count of 3. Today 7 appears under all three of those values; afterwards it shows 2 with the other two fields blank. I leave the count blank for archived students, because that branch looks up no tests and a made-up figure would be worse than none.

A test should pin the printed numbers for 5, 5, 7, 5, 8 and for a list starting with 0, then add a new student, call NotifyDataSetChanged and expect the next free number. It should also bind an archived student into a view that was filled for someone else and check the number, the initials and the count. GetView needs a context and the student lookups, so these probably have to run on a device or emulator with a small prepared database. The comments that describe numbering by run have to change along with the code, since they would otherwise explain a rule that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Fills the rows of a list of test entries, one row per TestDetail, with a student number, name,
- * class, teacher initials, a test count and a status icon. The constructor walks the list once and
- * gives each new run of adjacent entries with the same StudentId the next number, kept in
- * _rowNumber. GetView looks that number up when a row starts a run and prints it only there, so a
- * student with several adjacent entries shows one number. Student, class, teacher and test data
- * are fetched from the Db helpers on each GetView call.
+ * class, teacher initials, a test count and a status icon. Every student has one number, counted
+ * from 1 in the order of first appearance in the list and kept in _studentNumbers. The numbers are
+ * worked out in the constructor and again on NotifyDataSetChanged. GetView prints the number only
+ * on the first row of a run of adjacent entries with the same StudentId; a student who comes back
+ * further down shows the same number again. Archived students are numbered like all others.
+ * Student, class, teacher and test data are fetched from the Db helpers on each GetView call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,31 +28,33 @@
         /// and date; only its count is read.
         /// </summary>
         private List<TestDetail> _tests;
-        private int _runNumber;
-        /// <summary>
-        /// One pair of StudentId and row number per run of adjacent entries, in list order; a
-        /// student whose entries form two separate runs gets two pairs, and the lookup in GetView
-        /// returns the first.
-        /// </summary>
-        private List<KeyValuePair<int, int>> _rowNumber = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Number of each student by StudentId, counted from 1 in the order in which the students
+        /// first appear in the list. A student has one number here, however many separate runs of
+        /// entries the list holds. Refilled by NumberStudents.
+        /// </summary>
+        private readonly Dictionary<int, int> _studentNumbers = new Dictionary<int, int>();
 
         public PlannerDetailListViewAdapter(Context cont, List<TestDetail> stList)
         {
-            _runNumber = 0;
             _mContext = cont;
             _testList = stList;
-            var nextNumber = 1;
-            // Starting at 0 means the first entry opens a run unless its StudentId is 0; such a
-            // student gets no pair, and GetView then falls back to number 1.
-            var previousStudentId = 0;
-            // For StudentIds 5, 5, 7, 5 this yields (5,1), (7,2), (5,3).
-            foreach (var d in stList)
-            {
-                if (d.StudentId != previousStudentId)
-                {
-                    _rowNumber.Add(new KeyValuePair<int, int>(d.StudentId, nextNumber));
-                    previousStudentId = d.StudentId;
-                    nextNumber++;
+            NumberStudents();
+        }
+
+        /// <summary>
+        /// Gives each student of the list the next free number at the first entry found, so the
+        /// highest number equals the count of different students.
+        /// </summary>
+        private void NumberStudents()
+        {
+            _studentNumbers.Clear();
+            // For StudentIds 5, 5, 7, 5, 8 this yields 1 for 5, 2 for 7 and 3 for 8.
+            foreach (var d in _testList)
+            {
+                if (!_studentNumbers.ContainsKey(d.StudentId))
+                {
+                    _studentNumbers.Add(d.StudentId, _studentNumbers.Count + 1);
                 }
             }
         }
@@ -59,6 +62,43 @@
         public override int Count => _testList.Count;
 
         public override TestDetail this[int position] => _testList[position];
+
+        /// <summary>
+        /// Numbers the students again before the observers are told, because the list belongs to
+        /// the caller and may have gained, lost or moved entries since the last numbering.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            NumberStudents();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True for position 0 and for every row whose StudentId differs from the row above.
+        /// </summary>
+        private bool StartsRun(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            return _testList[position].StudentId != _testList[position - 1]?.StudentId;
+        }
+
+        /// <summary>
+        /// Text for the number field of a row: the student's number on the first row of a run,
+        /// otherwise blank. An entry added since the last numbering is blank as well, so it never
+        /// shows the number of another student.
+        /// </summary>
+        private string RowNumberText(int position)
+        {
+            if (!StartsRun(position))
+            {
+                return "";
+            }
+            int number;
+            return _studentNumbers.TryGetValue(_testList[position].StudentId, out number) ? number.ToString() : "";
+        }
 
         public override long GetItemId(int position)
         {
@@ -68,20 +108,6 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {   
-            // _runNumber carries over between GetView calls; the blank-number test below uses runStart,
-            // which depends only on list order.
-            var runStart = false;
-            // Position 0 always starts a run because ElementAtOrDefault returns null for index -1;
-            // any other row starts one where its StudentId differs from the row above.
-            if (_testList.ElementAtOrDefault(position) == null || _testList.ElementAtOrDefault(position-1) == null || _testList[position]?.StudentId != _testList[(position-1)]?.StudentId)
-            {
-                var numberOfStudent = _rowNumber.FirstOrDefault(r => r.Key == _testList[position].StudentId);
-                // A missing pair comes back as the default KeyValuePair with Value 0, which is
-                // shown as 1.
-                _runNumber = numberOfStudent.Value == 0 ? 1 : numberOfStudent.Value;
-                runStart = true;
-            }
-
             // Reuses the recycled row when one is passed; otherwise inflates the layout without
             // attaching it to the parent.
             var view = convertView ?? LayoutInflater.From(_mContext).Inflate(Resource.Layout.SinglePlannerDetailRow, null, false);
@@ -99,11 +125,11 @@
             var testStatusIco = view.FindViewById<ImageView>(Resource.Id.icoTestStatus);
             var teacherTxt = view.FindViewById<TextView>(Resource.Id.tecLehrer);
             var testResultTxt = view.FindViewById<TextView>(Resource.Id.txTestResult);
+            // Set before the student check, so archived students show their number too and a reused
+            // row never keeps the number of another student.
+            rowTxt.Text = RowNumberText(position);
             if (stud != null)
             {
-                // Prints the number only on the first row of a student's run, leaving later
-                // rows of the same student blank.
-                rowTxt.Text = runStart ? _runNumber.ToString() : "";
                 stdNameTxt.Text = stud.ToString();
                 var classTrm = DbStudentClass.StudentClassName(_testList[position].StudentClassId);
                 classNameTxt.Text = classTrm;
@@ -175,9 +201,12 @@
 
             }
             // Reached when the student lookup returned null: the row gets a fixed label, a blank
-            // class and an empty icon.
+            // class and an empty icon. Teacher initials and test count are cleared so a reused
+            // row does not keep them from another student.
             stdNameTxt.Text = "ARCHIVED STD";
             classNameTxt.Text = " ";
+            teacherTxt.Text = "";
+            testResultTxt.Text = "";
             testStatusIco.SetImageResource(Resource.Drawable.empty);
             return view;
         }
